Setting a codec directory tag can fail and still change the codec state. When the tag has no field info the call returns false, yet the new value is already stored. When a list is shorter than its stated count, or the two-value tag arrives with one value, the call throws with the state half written. Reading a list tag also hands out the codec's own array, so a caller writing into the result alters the directory. Stored fields should change only through a set that succeeds, and lists read back should belong to the caller. Successful sets, zero counts and oversized-count errors must behave as they do now.

The setter uqkabu mixes three jobs in one switch: it reads the incoming value, checks it, and assigns the codec field. Only after the switch does it call tif.gwsxvb(tag) and return false when there is no field info. By then the assignment has happened. The comment above that lookup says as much, so this is a known property of the code, but it makes the return value misleading: false reads as "nothing was set", and that is not so.

The single-value tags show it most plainly. Suppose sp.xciult holds 1 and a caller sets the offset 3 tag to 5 while that tag has no field info. Today sp.xciult becomes 5, the lookup gives null and the caller gets false. The getter returns sp.xciult without any lookup of its own, so the refused 5 comes straight back from the next read. What I want is false with sp.xciult still 1.

The list tags have a second route to the same trouble. Each one writes its count first, then fetches the values, then copies element by element into the live array. Take a list that currently holds one entry, 7, and a call that passes a count of 3 with only 10 and 20. The present code sets the count to 3, overwrites the first two slots with 10 and 20, and then fails with an index error on the third. The codec is left claiming three entries, the last of which is whatever was in that slot before.

The two-value tag in the default case has the same shape. It raises sp.xciulk, assigns sp.xciull, and only then reads ap[1]. If the caller supplies one value, the index error arrives with the flag raised and the first half replaced, while sp.xciulm and both slots of tif.noiref.huftlw still hold the old pair. The comment there says the two places are meant to hold the same values, and this path breaks that.

The cause is the same in all of these: storing happens before everything that can fail has been tried. So I want the order to be check, look up, store. The existing switch keeps the first job, the lookup stays where it is, and the assignments move into a separate StoreField method that runs only once fip is known to be non-null.

The smallest alternative is to move the lookup above the switch. I don't like it for two reasons. Tags at offsets 4 to 6 and other unmatched tags go to the base class without this lookup today, and I would be adding one for them. Also, an oversized count on a tag without field info currently reports through gwsxyb before returning false, and an early exit would swallow that report. Keeping the lookup after the switch avoids both.

Another option is to remember the old values and put them back when the lookup fails. That needs a saved copy for every field, does nothing for the exceptions unless I also catch them, and leaves a moment when the state is wrong. Not writing until the end is simpler.

For lists I read the values into a fresh array before the lookup, through ReadList. It copies exactly count elements with an ordinary indexed loop, so a short array still fails with the same index error as now, and a null one still fails as a null reference. I deliberately keep the exceptions rather than turn them into a false return, because a mismatched count is a programming mistake and callers should keep hearing about it the same way. In the example above, the error now comes out of ReadList while the codec still holds a count of 1 and the entry 7.

Zero counts need care. At present a zero count breaks out of the switch, keeps the earlier list, and still reaches the lookup, so it returns true for a known tag. In the new arrangement the local values starts as null and stays null on that path, and StoreField treats a null list as "keep what is there". The call still goes on to gwsxox and the noired flag as before. A caller who passes zero sees no difference.

The oversized check stays in the first switch, with its three separate gwsxyb calls as they stand. It runs before the values are read, so a huge count never drives an allocation in ReadList. Within StoreField, the list elements are written before the count, and for the two-value tag both values are read into locals before sp.xciulk is touched. The element loop relies on the codec arrays having room for dmgoao(4) entries, just as the present loop does; that is probably how xmuurv allocates them, and it is worth a quick check.

One side effect deserves stating. The single values and the pair are now converted after the lookup, so an unreadable value for a tag with no field info gives false instead of an exception. That seems right to me: the tag is refused whatever its value is. For a tag that does have field info, the conversion error still comes out as it does today, only with nothing stored behind it.

Then there is the read side. uqkabv puts sp.xciulq, sp.xciulr and sp.xciuls themselves into entry 1 of the result. A caller who sorts or clears that array changes the directory without any set, and without the noired flag being raised. Guarding the setter while leaving this open would only half meet the aim, so the getter should return a copy. I keep the full length of the array, since the existing contract is that the count in entry 0 says how many slots are valid. A small generic CopyOf keeps the element type as it is, so elnruo receives the same static type as now.

The copy does mean that a result held across a later set no longer follows it. Some code elsewhere could depend on that sharing, though I think it unlikely, and it should be checked when this goes in. The cost is one short array per read of a list tag. The comments that describe the backing array being returned and the values being copied in the setter need to be brought into line, as does the returns text on the setter.

Tests should pin both directions. For a tag without field info: false, and the old value read back, for a single value, a list and the pair. For a short list: the index error, followed by the old count and old entries. For the pair with one value: the error, with sp.xciulk, both fields and huftlw untouched. Alongside those, a normal set of each tag should return true and read back, a zero count should return true and keep the list, an oversized count should return false with the list intact, and writing into a returned list should not show up in the next read.

@@ -3,6 +3,8 @@
  * reached through tif.noirek. uqkabu and uqkabv both pick a case by subtracting the
  * xmuzqi.dmgoao(262) result from the tag, so each offset from 0 to 9 maps to the same field in
  * both. Offsets 4 to 6, and unmatched tags other than the dmgoao(4251) one, go to the base class.
+ * uqkabu checks a value and looks up the tag's field info before StoreField assigns anything, so a
+ * refused tag leaves the codec fields as they were. uqkabv hands out copies of the stored lists.
  * The printer reads the same fields back, each block gated by a gwsxow check.
  */
 using BitMiracle.LibTiff.Classic;
@@ -22,41 +24,29 @@
     /// <param name="tif">Image state</param>
     /// <param name="tag">Tag</param>
     /// <param name="ap">Values</param>
-    /// <returns>True if the tag was set; false otherwise</returns>
+    /// <returns>True if the tag was set; false otherwise. The codec fields handled here keep their
+    /// earlier values when the tag is refused or its value cannot be read.</returns>
     public override bool uqkabu(xmuuri tif, TiffTag tag, xmuurh[] ap)
     {
       // The cast is unchecked, so every method here requires tif.noirek to hold an xmuurv;
       // otherwise sp is null and the first field access throws.
       xmuurv sp = tif.noirek as xmuurv;
       uint count;
-      uint[] values;
+      // Stays null unless a list tag arrives with a usable, non-zero count.
+      uint[] values = null;
       // A tag equal to the dmgoao(262) result lands in case 0, one above it in case 1, and so on;
       // tags outside offsets 0 to 9 fall to default.
-      switch ((int)tag - xmuzqi.dmgoao(262))
-      {
+      int offset = (int)tag - xmuzqi.dmgoao(262);
+      // This switch only checks and reads; nothing is assigned to the codec state until the field
+      // lookup below has succeeded.
+      switch (offset)
+      {
+        // Single values have no limit to check, so StoreField reads them directly.
         case 0:
-          {
-            sp.xciuli = ap[0].elnrup();
-            break;
-          }
-
         case 1:
-          {
-            sp.xciulg = ap[0].elnrut();
-            break;
-          }
-
         case 2:
-          {
-            sp.xciulh = ap[0].elnrut();
-            break;
-          }
-
         case 3:
-          {
-            sp.xciult = ap[0].elnrur();
-            break;
-          }
+          break;
 
         // These offsets have no codec field here, so the base class handles them and the field
         // lookup below is skipped.
@@ -68,7 +58,8 @@
         case 7:
           {
             // ap[0] holds the element count and ap[1] the values; for example, a count of 3 within
-            // the dmgoao(4) limit copies values[0..2] into xciulq and stores 3 in xciuln.
+            // the dmgoao(4) limit reads three elements here, and StoreField later puts them into
+            // xciulq and stores 3 in xciuln.
             count = ap[0].elnrut();
             // A zero count keeps the earlier list and count, but it still reaches the field lookup
             // after the switch, so the call can still return true.
@@ -85,13 +76,7 @@
               return false;
             }
 
-            sp.xciuln = (byte)count;
-            values = ap[1].elnrvc();
-            for (uint i = 0; i < count; i++)
-            {
-              sp.xciulq[i] = values[i];
-            }
-
+            values = ReadList(ap[1], count);
             break;
           }
 
@@ -109,13 +94,7 @@
               return false;
             }
 
-            sp.xciulo = (byte)count;
-            values = ap[1].elnrvc();
-            for (uint i = 0; i < count; i++)
-            {
-              sp.xciulr[i] = values[i];
-            }
-
+            values = ReadList(ap[1], count);
             break;
           }
 
@@ -133,13 +112,7 @@
               return false;
             }
 
-            sp.xciulp = (byte)count;
-            values = ap[1].elnrvc();
-            for (uint i = 0; i < count; i++)
-            {
-              sp.xciuls[i] = values[i];
-            }
-
+            values = ReadList(ap[1], count);
             break;
           }
 
@@ -152,24 +125,18 @@
               return base.uqkabu(tif, tag, ap);
             }
 
-            // xciulk marks the pair as set, and the pair is copied into tif.noiref.huftlw so that
-            // both places hold the same two values.
-            sp.xciulk = true;
-            sp.xciull = ap[0].elnrup();
-            sp.xciulm = ap[1].elnrup();
-            tif.noiref.huftlw[0] = sp.xciull;
-            tif.noiref.huftlw[1] = sp.xciulm;
-            break;
-          }
-      }
-
-      // A tag with no field info returns false even though the codec field above was already
-      // assigned.
+            break;
+          }
+      }
+
+      // A tag with no field info is refused here, before any codec field has been assigned.
       xmuurl fip = tif.gwsxvb(tag);
       if (fip == null)
       {
         return false;
       }
+
+      StoreField(tif, sp, offset, ap, values);
 
       // Passes the field's wmskxv to gwsxox and ORs the dmgoao(5) flag into tif.noired before
       // reporting success.
@@ -226,11 +193,12 @@
 
         case 7:
           {
-            // List tags return the count in entry 0 and the whole backing array in entry 1, so
-            // callers must use the count to know how many slots are valid.
+            // List tags return the count in entry 0 and a copy of the whole backing array in
+            // entry 1, so callers must use the count to know how many slots are valid. Writing
+            // into the copy does not change the codec state.
             result = new xmuurh[xmuzqi.dmgoao(3)];
             result[0].elnruo(sp.xciuln);
-            result[1].elnruo(sp.xciulq);
+            result[1].elnruo(CopyOf(sp.xciulq));
             break;
           }
 
@@ -238,7 +206,7 @@
           {
             result = new xmuurh[xmuzqi.dmgoao(3)];
             result[0].elnruo(sp.xciulo);
-            result[1].elnruo(sp.xciulr);
+            result[1].elnruo(CopyOf(sp.xciulr));
             break;
           }
 
@@ -246,7 +214,7 @@
           {
             result = new xmuurh[xmuzqi.dmgoao(3)];
             result[0].elnruo(sp.xciulp);
-            result[1].elnruo(sp.xciuls);
+            result[1].elnruo(CopyOf(sp.xciuls));
             break;
           }
 
@@ -271,6 +239,140 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Store an accepted tag value in the codec state.
+    /// </summary>
+    /// <param name="tif">Image state</param>
+    /// <param name="sp">Codec state</param>
+    /// <param name="offset">Tag offset, as used by the switch in uqkabu</param>
+    /// <param name="ap">Values</param>
+    /// <param name="list">Elements of a list tag, or null to keep the earlier list</param>
+    private static void StoreField(xmuuri tif, xmuurv sp, int offset, xmuurh[] ap, uint[] list)
+    {
+      switch (offset)
+      {
+        case 0:
+          {
+            sp.xciuli = ap[0].elnrup();
+            break;
+          }
+
+        case 1:
+          {
+            sp.xciulg = ap[0].elnrut();
+            break;
+          }
+
+        case 2:
+          {
+            sp.xciulh = ap[0].elnrut();
+            break;
+          }
+
+        case 3:
+          {
+            sp.xciult = ap[0].elnrur();
+            break;
+          }
+
+        // For the list tags a null list means the count was zero, which keeps the earlier entries.
+        // The count is written last, after all the elements are in place.
+        case 7:
+          {
+            if (list == null)
+            {
+              break;
+            }
+
+            for (int i = 0; i < list.Length; i++)
+            {
+              sp.xciulq[i] = list[i];
+            }
+
+            sp.xciuln = (byte)list.Length;
+            break;
+          }
+
+        case 8:
+          {
+            if (list == null)
+            {
+              break;
+            }
+
+            for (int i = 0; i < list.Length; i++)
+            {
+              sp.xciulr[i] = list[i];
+            }
+
+            sp.xciulo = (byte)list.Length;
+            break;
+          }
+
+        case 9:
+          {
+            if (list == null)
+            {
+              break;
+            }
+
+            for (int i = 0; i < list.Length; i++)
+            {
+              sp.xciuls[i] = list[i];
+            }
+
+            sp.xciulp = (byte)list.Length;
+            break;
+          }
+
+        default:
+          {
+            // Only the dmgoao(4251) tag gets this far. Both values are read before the first
+            // assignment, so a missing second value leaves the earlier pair whole.
+            var first = ap[0].elnrup();
+            var second = ap[1].elnrup();
+
+            // xciulk marks the pair as set, and the pair is copied into tif.noiref.huftlw so that
+            // both places hold the same two values.
+            sp.xciulk = true;
+            sp.xciull = first;
+            sp.xciulm = second;
+            tif.noiref.huftlw[0] = sp.xciull;
+            tif.noiref.huftlw[1] = sp.xciulm;
+            break;
+          }
+      }
+    }
+
+    /// <summary>
+    /// Read the elements of a list tag without touching the codec state.
+    /// </summary>
+    /// <param name="value">Value that holds the elements</param>
+    /// <param name="count">Number of elements to read</param>
+    /// <returns>New array with exactly count elements</returns>
+    private static uint[] ReadList(xmuurh value, uint count)
+    {
+      uint[] source = value.elnrvc();
+      uint[] list = new uint[count];
+      // A source shorter than count throws here, while the earlier list is still intact.
+      for (uint i = 0; i < count; i++)
+      {
+        list[i] = source[i];
+      }
+
+      return list;
+    }
+
+    /// <summary>
+    /// Copy a stored list so that callers cannot change the codec state through it.
+    /// </summary>
+    /// <param name="source">Stored list</param>
+    /// <returns>New array of the same length and contents</returns>
+    private static T[] CopyOf<T>(T[] source)
+    {
+      return (T[])source.Clone();
     }
 
     /// <summary>
